When AsStringArray, AsNameArray or AsPropertyBagArray meets an element of the wrong kind, the exception says which type was found and which was expected, but not where in the array the element sits. For a long array that leaves the reader hunting for the offender by hand. The message should also give the zero-based index of the first wrong element, after the existing wording. No property content may enter the text. Results for valid arrays, the message for a property that is not an array at all, and the single-value accessors should stay as they are.

The three list accessors all have the same shape: they take the list from AsArray, run a single-value accessor on each element through Select, and materialise with ToArray. The failure for a bad element is therefore raised by the single-value accessor, which receives one Property and has no idea that it came from an array. Message in turn only gets that property and the expected kind, so the position is already lost by the time the text is built.

Take AsPropertyBagArray on a three-element array where the first two elements are PropertyBag instances and the last is a StringProperty. Today the third call to AsPropertyBag throws with "Property is a StringProperty not a property bag". That sentence is true, but it is exactly what a bare StringProperty passed to AsPropertyBag gives, so the reader cannot even tell that an array was involved. With the new code the text is "Property is a StringProperty not a property bag at index 2", which points straight at the element.

The position is only known where the iteration happens, so that is where the type check for elements has to live. I want one private generic helper, ConvertElements, which takes the expected Property subclass as TElement, the wording for the expected kind, and a function that turns a matching element into the result. The Select overload that supplies an index gives me the position for free, and the three accessors shrink to naming their type, their wording and their conversion.

One alternative is to give the single-value accessors an optional index parameter. I reject it because those are public extension methods: an extra parameter changes their compiled signature, and it offers every caller an argument that only makes sense inside this class. Another is to catch the exception around each element and throw a new one with the index. That would mean depending on whatever type RgcAssertions.UnhandledException creates, and it would risk swallowing or rewording failures that have nothing to do with the element's type. A direct check is simpler and more precise.

The name accessor needs the most care, because it can fail in two ways. An element that is not a StringProperty is a kind mismatch and gets the index. An element that is a StringProperty but whose text is not a valid name is rejected by ObjectNameParser, and that exception passes through ConvertElements untouched, without an index. I leave it that way on purpose: the parser owns its own errors, and wrapping them would alter what is thrown for bad names. The comment on AsNameArray says so, since a reader could otherwise expect every failure to carry a position.

Order matters for the same reason. Select with ToArray converts elements one at a time, and each element is checked and converted before the next is looked at. If element 0 holds an unparsable name and element 1 is a PropertyBag, the parser's failure for element 0 still wins, just as it does now. Checking all types up front in a separate pass would flip that, so the helper keeps check and conversion together.

The remaining edge cases fall out of the pattern match. A null element does not match TElement, so it takes the throwing branch, and the text builder already reports null as "null": a null at position 0 of a string array reads "Property is a null not a string at index 0". An empty array never invokes the function and yields an empty result. A property that is not an array fails inside AsArray before any element is visited, so its message has no index.

The text is marked known safe, and the comment on Message justifies that by saying only type names go in. An index is a count of positions and says nothing about the values held, so the same marking holds for the longer text. I still prefer a separate ElementMessage with its own comment over loosening Message, so that its stated guarantee stays literally true. Both draw on a small Describe method for the common sentence, so the wording cannot drift apart, and the index goes at the end so that the familiar sentence remains an intact prefix.

Two smaller things follow. The helper takes a Func, so the System namespace has to be imported. The comment at the top describes how the list accessors work and should mention both the helper and the index, because it is where a maintainer looks first to learn how failures are worded.

A test should pin the full message for a wrong element in a position other than the first, once per list accessor, plus a case with two wrong elements to show that the earlier index is reported. It is also worth covering a null element, a non-array property whose message carries no index, and a name array with an unparsable string ahead of a wrong kind, which must still surface the parser's failure. Valid arrays should come back with the same values in the same order.

@@ -3,9 +3,11 @@
  * AsProperty overloads wrap values. Each As accessor pattern-matches on the expected Property
  * subclass and returns its content. On a mismatch it throws through
  * RgcAssertions.UnhandledException with a message built by Message. The list accessors call
- * AsArray and then convert every element, so a single element of the wrong kind makes the whole
- * call throw.
+ * AsArray and then convert every element through ConvertElements, so a single element of the wrong
+ * kind makes the whole call throw. The message for such an element is built by ElementMessage and
+ * also gives the index of the element.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZalriLio.GarvoRia.Api.Model.Properties;
@@ -39,11 +41,18 @@
         => property is not PropertyArray arrayProperty
             ? throw RgcAssertions.UnhandledException(Message(property, "an array")) : arrayProperty.Array;
 
+    /// <summary>
+    /// The first element that is not a string is reported with its index.
+    /// </summary>
     public static IReadOnlyList<string> AsStringArray(this Property property)
-        => property.AsArray().Select(x => x.AsString()).ToArray();
+        => ConvertElements<StringProperty, string>(property, "a string", x => x.String);
 
+    /// <summary>
+    /// The first element that is not a string is reported with its index. A string that is not a
+    /// valid name is rejected by ObjectNameParser, whose exception carries no index.
+    /// </summary>
     public static IReadOnlyList<ObjectName> AsNameArray(this Property property)
-        => property.AsArray().Select(x => x.AsObjectName()).ToArray();
+        => ConvertElements<StringProperty, ObjectName>(property, "an object name", x => ObjectNameParser.Parse(x.String));
 
     public static IReadOnlyDictionary<PropertyName, Property> AsPropertyDictionary(this Property property)
         => property.AsPropertyBag().Properties;
@@ -51,8 +60,11 @@
     public static PropertyBag AsPropertyBag(this Property property)
         => property as PropertyBag ?? throw RgcAssertions.UnhandledException(Message(property, "a property bag"));
 
+    /// <summary>
+    /// The first element that is not a property bag is reported with its index.
+    /// </summary>
     public static IReadOnlyList<PropertyBag> AsPropertyBagArray(this Property property)
-        => property.AsArray().Select(x => x.AsPropertyBag()).ToArray();
+        => ConvertElements<PropertyBag, PropertyBag>(property, "a property bag", x => x);
 
     /// <summary>
     /// The name is parsed from the string's text, so any rejection comes from ObjectNameParser
@@ -90,6 +102,35 @@
     /// </summary>
     private static SensitiveString Message(Property property, string unexpectedType)
     {
-        return SensitiveString.KnownSafe("Property is a " + (property?.GetType().Name ?? "null") + " not " + unexpectedType);
+        return SensitiveString.KnownSafe(Describe(property, unexpectedType));
+    }
+
+    /// <summary>
+    /// The text of Message followed by the zero-based index of the element. An index reveals nothing
+    /// about the values in the array, so the text is still known safe. For example, a PropertyBag as
+    /// the third element of a string array gives "Property is a PropertyBag not a string at index 2".
+    /// </summary>
+    private static SensitiveString ElementMessage(Property element, string unexpectedType, int index)
+    {
+        return SensitiveString.KnownSafe(Describe(element, unexpectedType) + " at index " + index);
+    }
+
+    /// <summary>
+    /// Checks and converts the elements one by one, in order, and throws at the first one that is not
+    /// a TElement. Exceptions from convert itself pass through unchanged.
+    /// </summary>
+    private static T[] ConvertElements<TElement, T>(Property property, string expectedType, Func<TElement, T> convert)
+        where TElement : Property
+    {
+        return property.AsArray()
+            .Select((x, i) => x is TElement element
+                ? convert(element)
+                : throw RgcAssertions.UnhandledException(ElementMessage(x, expectedType, i)))
+            .ToArray();
+    }
+
+    private static string Describe(Property property, string unexpectedType)
+    {
+        return "Property is a " + (property?.GetType().Name ?? "null") + " not " + unexpectedType;
     }
 }
